When tenants are updated on devices, the incoming sex and state codes become user gender and status codes through bare numbers. The status meanings are squeezed into a trailing remark, and the gender ones are not explained at all. State 1 becoming status 2 looks like a mistake. The mapping should be readable where it happens, and every value it produces should stay the same.

The user initializer translates two codes from the incoming tenant. Gender is 1 when Sex is 0 and 2 otherwise; Status is 2 when State is 1 and 0 otherwise. Both are conditionals over raw integers. The Status line carries a long remark explaining two code sets at once, and the comment above the initializer only repeats the numbers in words. The sending side and the receiving side use overlapping digits with different meanings: state 0 is checked out and 1 is normal, while user status 0 is disabled, 1 is enabled and 2 is not synchronized. Someone skimming the line could easily "correct" the 2 to a 1, which would mark a user as enabled instead of not synchronized.

I want the names to carry the meaning, so I give each code that takes part a private constant, grouped by the side it belongs to. The prefixes Tenant and User keep the two numbering schemes apart, which is the part that is hard to follow now. The explanation from the trailing remark moves next to the constants, including the enabled code 1, which this mapping never assigns but which explains why 2 is chosen. The comment above the initializer then only has to describe the fallbacks and the date fields.

I considered enums, but the properties are compared with and assigned from plain integers here, so enums would bring casts to both lines. Helper methods would need a parameter type for Sex and State, and those models are declared elsewhere. An int constant fits wherever the int literal already fits, so the conditionals keep their types and nothing outside this class has to change. The constants stay private because they describe this one translation.

Take a tenant with Sex 0 and State 1. Today the initializer yields Gender 1 and Status 2; with the names it compares against TenantSexMale and TenantStateNormal and yields UserGenderMale and UserStatusNotSynced, again 1 and 2. A tenant with Sex 1 and State 0 gives Gender 2 and Status 0 both ways. The fallbacks matter too: an unexpected State such as 5 still ends up as 0, disabled, and any Sex other than 0 still ends up as 2. I keep that behaviour and say so in the comment, since rejecting unknown codes would be a different decision.

One point rests on inference. The present lines spell out the status codes but not the sex codes; that 0 and 1 stand for male on their respective sides is the usual convention and probably right, but it should be checked against the interface description before the names are relied on. A test should pin the numbers rather than the constants: Sex 0 and 1 to Gender 1 and 2, State 1 and 0 to Status 2 and 0, plus one unknown State to 0. Asserting literals there means a mistyped constant would be caught.

@@ -19,6 +19,21 @@
 {
     public class BellenoClientTenantUpdateController : ApiController
     {
+        // Codes sent by the public rental housing platform.
+        // Sex: 0 - male, any other value - female.
+        private const int TenantSexMale = 0;
+        // State: 0 - checked out, 1 - normal.
+        private const int TenantStateNormal = 1;
+
+        // Codes stored on the user in this system.
+        // Gender: 1 - male, 2 - female.
+        private const int UserGenderMale = 1;
+        private const int UserGenderFemale = 2;
+        // Status: 0 - disabled, 1 - enabled, 2 - not synchronized. An update never assigns 1:
+        // a normal tenant is marked as not synchronized.
+        private const int UserStatusDisabled = 0;
+        private const int UserStatusNotSynced = 2;
+
         [HttpPost]
         public object Post([FromBody] JObject req, string productCode)
         {
@@ -47,18 +62,18 @@
                         var deviceId = BellenoUtil.GetDeviceId(t);
                         var mobile = BellenoUtil.Decrypt(v.Tel, BellenoUtil.ThirdPlatform.OtherKey);
 
-                        // Mappings: Sex 0 gives Gender 1 and any other value gives 2. State 1
-                        // gives Status 2 and any other value gives 0. All date fields, including
-                        // Birthday and IdentityExpireDate, are set to the current time.
+                        // Any sex code other than male maps to female, and any state other than
+                        // normal maps to disabled. All date fields, including Birthday and
+                        // IdentityExpireDate, are set to the current time.
                         var user = new UserModel
                         {
                             UserNo = v.TenantCode,
                             PersonCode = v.TenantCode,
                             FstName = userName,
                             IdentityNo = identityNo,
-                            Gender = v.Sex == 0 ? 1 : 2,
+                            Gender = v.Sex == TenantSexMale ? UserGenderMale : UserGenderFemale,
                             Mobile = mobile,
-                            Status = v.State == 1 ? 2 : 0,//公租房：0-已退房；1-正常，车安通：0-禁用，1-可用,2-未同步
+                            Status = v.State == TenantStateNormal ? UserStatusNotSynced : UserStatusDisabled,
                             HomeAddr = v.Address,
                             CompanyName = v.GardenName,
                             Birthday = DateTime.Now,
